The localization table cannot hold a text that contains a line break or a tab. Spreadsheets write such a cell in double quotes, with inner quotes doubled, but we cut the row at the break: the key gets half a sentence with a stray quote, and the remaining languages land under a bogus key. Translators need multi-line texts, so quoted cells should be read as the spreadsheet meant them, without the surrounding quotes and with line breaks as plain newlines. Cells that do not start with a quote must read exactly as today, and text that merely opens with a quoted word should keep its quotes.

Load takes the whole text of the asset, splits it on '\n', trims trailing '\r' from each piece, skips the empty ones and splits the rest on '\t'. That assumes every newline ends a row and every tab ends a cell. It holds for short labels, but not for a text that has a line break of its own, and a table kept in a spreadsheet will sooner or later get one.

Spreadsheets have a settled way to write such a cell in tab-separated output: they wrap it in double quotes and double any quote inside. The present code knows nothing of that convention, so the quotes arrive as ordinary characters and the break inside them is taken for the end of a row.

Take a header of Key, English and Malay, and a row whose key is TIP, whose English cell is "Collect flags.⏎Dodge mines." in quotes, and whose Malay cell is plain text. Today the first piece gives key TIP with a single value, the words Collect flags. preceded by a stray quote. The second piece becomes a row of its own, with the key Dodge mines. followed by a quote, and the Malay text as its first value. So TIP has lost half its English and all its Malay, and a key nobody asks for now exists. Nothing signals that this happened.

With the new reading, the same input gives one row of three cells: TIP, the two English sentences joined by a newline, and the Malay text. The values array then has two entries, in the order of the header. Mission descriptions are among the texts that go through Localize, and they are the sort of text where a second line is wanted.

One cheaper answer would be to let translators type a backslash and an n, and replace that pair after the split. I prefer not to: it makes people write something their spreadsheet does not show as a break, it still leaves tabs unsolved, and it changes any existing text that happens to contain those two characters. Gluing lines back together after Split while a quote is open is also possible, but the split on tabs would need the same repair, and the two repairs would have to agree about what counts as open. Walking the text once, cell by cell, is simpler to reason about.

So the loop in Load now iterates over ReadRows, which yields arrays of cells, and everything after it can stay: the copy of the values, the header case and the assignment by key all still work on a string array named cells. ReadRows asks ReadCell for one cell at a time. ReadCell leaves the position on the separator that ended the cell, or at the end of the text, and that tells ReadRows whether the row is finished.

Unquoted cells must come out exactly as before, and the small print matters there. The present code trims '\r' only from the end of a row, so ReadCell trims it only when the cell is the last one in its row. A trailing tab still gives an empty last cell, because ReadCell at the end of the text returns an empty string. A blank line is still skipped: it shows up as a single empty cell, which is the only thing ReadRows discards. A line made of nothing but tabs is kept, as it is now.

The riskier part is a text that starts with a quote without being a quoted cell, say "Go!" they shout. Today the value is that text with its quotes, and it should remain so. TryReadQuotedCell therefore accepts a quote as closing only when what follows is a tab, a newline or the end of the text, allowing for '\r' in between. Here a space follows the second quote, so it gives up without moving the position, and ReadCell reads the cell the plain way. The same happens when other text follows the opening quote and no further quote exists anywhere in the table.

One ambiguity is left. If a cell opens with a lone quote and the next single quote in the table happens to stand right before a separator, everything between them is read as one cell. The format itself offers no way to tell that from a real multi-line cell, and a spreadsheet would have written the lone quote doubled and wrapped. The table should be searched for cells that begin with a quote before this goes in; that still has to be checked.

There is also a visible difference I want on purpose. A cell that is quoted as a whole, even with no break in it, loses its outer quotes, and "Say ""Go"" now" becomes Say "Go" now, where today every one of those quotes reaches the screen. A text that should show outer quotes has to be written with them doubled inside a quoted cell. Breaks inside a quoted cell saved as "\r\n" become "\n", so a label never receives a carriage return depending on which system saved the table.

The header row goes through the same reader, so a quoted language name is unwrapped too. That is right, because the language names probably serve as parts of resource paths elsewhere, and a quote in one would only do harm. The summary on the class describes the format of the table, so it should mention quoted cells, since it is the first place a person editing the data would look.

Tests should pin down the TIP row under both languages, a quoted cell with a tab in it, doubled quotes, a quoted cell as the very last thing in the text, and the "Go!" they shout case. Beside those, a plain table with "\r\n" line ends, a blank line and a trailing tab should give the same keys and values as before. How a test would supply its own table is a separate question, as Load takes the text from Resources; the readers take a plain string, which at least keeps them free of that.

@@ -1,16 +1,23 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The current language and the localized strings. Resources/LocalizationData is a tab-separated
 /// table: a header row "Key", then one column per language; each further row is a key and its
-/// text in each language.
+/// text in each language. A cell in double quotes may hold line breaks and tabs, and a double
+/// quote written twice, the way spreadsheets export them.
 /// </summary>
 public static class LocalizationManager
 {
     private const string LocalizationDataInResources = "LocalizationData";
     private const string DefaultLanguage = "English";
 
+    private const char CellSeparator = '\t';
+    private const char RowSeparator = '\n';
+    private const char Quote = '"';
+    private static readonly char[] CellEnds = { CellSeparator, RowSeparator };
+
     private static List<string> _languages;
     private static Dictionary<string, string[]> textsByKey;
     private static string _currentLanguage;
@@ -89,15 +96,8 @@
         }
 
         bool isHeader = true;
-        foreach (string line in data.text.Split('\n'))
-        {
-            string row = line.TrimEnd('\r');
-            if (row.Length == 0)
-            {
-                continue;
-            }
-
-            string[] cells = row.Split('\t');
+        foreach (string[] cells in ReadRows(data.text))
+        {
             string[] values = new string[cells.Length - 1];
             System.Array.Copy(cells, 1, values, 0, values.Length);
 
@@ -112,4 +112,95 @@
             }
         }
     }
+
+    /// <summary>
+    /// The cells of each row of the table, without the empty rows.
+    /// </summary>
+    private static List<string[]> ReadRows(string table)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        int position = 0;
+        while (position < table.Length)
+        {
+            cells.Add(ReadCell(table, ref position));
+            while (position < table.Length && table[position] == CellSeparator)
+            {
+                position++;
+                cells.Add(ReadCell(table, ref position));
+            }
+            position++; // past the row separator
+
+            if (cells.Count > 1 || cells[0].Length > 0)
+            {
+                rows.Add(cells.ToArray());
+            }
+            cells.Clear();
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads one cell and leaves the position at the separator after it, or at the table's end.
+    /// </summary>
+    private static string ReadCell(string table, ref int position)
+    {
+        string text;
+        if (TryReadQuotedCell(table, ref position, out text))
+        {
+            return text;
+        }
+
+        int end = table.IndexOfAny(CellEnds, position);
+        bool isLastInRow = end < 0 || table[end] == RowSeparator;
+        end = end < 0 ? table.Length : end;
+        text = table.Substring(position, end - position);
+        position = end;
+        return isLastInRow ? text.TrimEnd('\r') : text;
+    }
+
+    /// <summary>
+    /// False, with the position unmoved, when the cell is not in quotes from its start to its end.
+    /// </summary>
+    private static bool TryReadQuotedCell(string table, ref int position, out string text)
+    {
+        text = null;
+        if (position >= table.Length || table[position] != Quote)
+        {
+            return false;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        int index = position + 1;
+        while (index < table.Length)
+        {
+            char character = table[index++];
+            if (character == Quote)
+            {
+                if (index >= table.Length || table[index] != Quote)
+                {
+                    break; // the closing quote
+                }
+                index++;
+            }
+            else if (index == table.Length)
+            {
+                return false; // never closed
+            }
+            builder.Append(character);
+        }
+
+        while (index < table.Length && table[index] == '\r')
+        {
+            index++;
+        }
+        if (index < table.Length && table[index] != CellSeparator && table[index] != RowSeparator)
+        {
+            return false;
+        }
+
+        text = builder.Replace("\r\n", "\n").ToString();
+        position = index;
+        return true;
+    }
 }
